A pie label's angle has to be worked out by the caller and assigned by hand. If the slice's start angle or sweep changes afterwards, the stored label angle silently keeps its old value and the label no longer sits where it was meant to. Let a caller ask for the label to stay at a chosen proportion of its slice, such as the middle, so that the angle follows the slice. An angle assigned directly must still win, giving up the proportion must leave the label where it is, and holders that never ask for this must behave as today.

The holder keeps three angular values for a pie label: startAngle and sweep describe the slice, and angle is where the label goes. The comment on angle says outright that it is kept separately from the other two and is not computed from them here. The getter returns _angle and the setter stores into it, so nothing ties the label to the slice it belongs to.

That is fine while everything is assigned once and in the right order. It becomes awkward as soon as the slice is adjusted after the label angle was chosen, because the caller has to remember to redo the arithmetic. Nothing in the holder shows that the angle has gone stale; it is just a number that used to be right.

Take a slice with startAngle 30 and sweep 60, with the label in the middle. Today the caller computes 60 and assigns it to angle. If sweep then becomes 90, the middle of the slice is 75, but angle still reads 60. If the caller never assigns angle at all, it reads 0, which lies outside the slice altogether. With a proportion of 0.5 requested, the same holder reads 60 at first and 75 after the sweep changes, with no further assignment.

I want the request to be a single optional value, angleFraction, typed as a nullable double. Null means nobody asked, and that is also what a new instance holds, so the existing path through the angle getter is the default. A boolean switch plus a separate number would allow a proportion to be set while the switch is off, which looks like it should work and does nothing. One nullable value cannot get into that state.

The alternative that the code suggests most directly is to recompute _angle inside the setters of startAngle and sweep. I prefer to compute on reading. Recomputing in the setters would put the same expression in three places, counting the one that accepts the proportion, and each would have to stay in step with the others. With the calculation in the angle getter, the order in which startAngle, sweep and angleFraction are assigned does not matter, and those two setters stay plain stores.

Another tempting route is to treat an unassigned angle as a request for the middle. I reject that because an unassigned angle reads as 0 today, and 0 is also a perfectly good explicit angle. Code that relies on that reading would get a different result without asking for it. The behaviour has to be opted into.

The next question is what happens when both kinds of input are used. If someone assigns angle while a proportion is active, the only unsurprising result is that the assigned value is read back, so the angle setter also resets angleFraction to null. The consequence is that in an object initialiser the later of the two assignments decides: angle followed by angleFraction follows the slice, while the reverse order gives the fixed angle. That is ordinary last-write-wins, and the comments on both properties cover it.

Setting angleFraction back to null needs a decision too. Simply dropping it would make angle fall back to whatever was last stored in _angle, possibly 0 or a long-forgotten value, and the label would jump. I store the currently reported angle first and then clear the proportion. In the example above, releasing the label at 75 leaves it at 75, and changing sweep again no longer moves it. When the proportion is already null, the getter returns _angle, so that assignment writes back the same value and nothing changes.

The class comment promises no checks and no unit conversion, and I keep to that. The expression is startAngle plus sweep times the proportion, which holds in degrees or radians as long as both inputs share a unit. A negative sweep works naturally: start 90, sweep -60 and proportion 0.5 give 60. A slice from 350 with sweep 40 gives 370 at its middle, and I do not wrap it, since wrapping would require knowing the unit. Proportions below 0 or above 1 land outside the slice and are accepted as given, like every other value here.

Several comments have to move with the behaviour. The one on angle would become false, because the value can now be computed from the slice. The note on unassigned fields has to mention that the new field starts as null rather than 0. The class summary and the comments on startAngle and sweep should say that those values can now affect what angle reports; otherwise a reader would take them for inert storage.

For existing callers nothing should differ. Every public name and type stays, and with no proportion requested angle returns exactly what was stored. Of the wider program I know that __getPositionlabelResult builds a _PositionLabelResult, which has no part in this. Whatever fills in the pie label values probably still does its own midpoint arithmetic; it can keep doing so, and whether it should switch over is a separate matter to check.

Tests should pin down the default first: a new holder has a null angleFraction, and an assigned angle survives later changes to startAngle and sweep. Then comes the following case, 60 turning into 75 as sweep goes from 60 to 90, plus an uneven proportion such as 0.25, which gives 52.5 for start 30 and sweep 90. After that, assigning angle while following should read back that value and leave angleFraction null, and releasing with null should keep the last reported angle even when sweep changes again. A negative sweep is worth one case, since it guards against someone later ordering the ends of the slice.

@@ -8,22 +8,27 @@
 
     /// <summary>
     /// Mutable holder for the values used to place one pie label; every setter stores its value as
-    /// given, with no checks or unit conversion.
+    /// given, with no checks or unit conversion. The label angle is either assigned directly or,
+    /// while angleFraction is set, worked out from startAngle and sweep each time it is read.
     /// </summary>
     public class _PieLabelInformation
     {
         /// <summary>
-        /// Until they are assigned, the numeric fields read as 0 and _size reads as null.
+        /// Until they are assigned, the plain numeric fields read as 0, and _size and
+        /// _angleFraction read as null. While _angleFraction is null, _angle alone decides the
+        /// label angle.
         /// </summary>
         private double _startAngle;
         private double _sweep;
         private double _angle;
+        private double? _angleFraction;
         private ISize _size;
         private double _radius;
         private double _offset;
 
         /// <summary>
-        /// Start angle of the label's slice, stored as given.
+        /// Start angle of the label's slice, stored as given. While angleFraction is set, turning
+        /// the slice through this value moves angle with it.
         /// </summary>
         public double startAngle
         {
@@ -38,7 +43,8 @@
         }
 
         /// <summary>
-        /// Angular sweep of the slice, stored as given.
+        /// Angular sweep of the slice, stored as given. While angleFraction is set, resizing the
+        /// slice through this value moves angle with it.
         /// </summary>
         public double sweep
         {
@@ -53,18 +59,27 @@
         }
 
         /// <summary>
-        /// Angle used for the label itself; it is kept separately from startAngle and sweep and is
-        /// not computed from them here.
+        /// Angle used for the label itself. While angleFraction is null, this is a stored value,
+        /// kept separately from startAngle and sweep. Otherwise it is computed from the current
+        /// startAngle and sweep, and it is not wrapped to a full turn.
+        /// Assigning an angle sets angleFraction back to null, so that the value given here is the
+        /// value read back.
         /// </summary>
         public double angle
         {
             get
             {
+                if (this._angleFraction.HasValue)
+                {
+                    return this._startAngle + this._sweep * this._angleFraction.Value;
+                }
+
                 return this._angle;
             }
             set
             {
                 this._angle = value;
+                this._angleFraction = null;
             }
         }
 
@@ -80,6 +95,32 @@
             set
             {
                 this._size = value;
+            }
+        }
+
+        /// <summary>
+        /// Proportion of the slice at which the label stays: 0 is the start of the slice, 0.5 its
+        /// middle and 1 its end. Values outside that range are accepted and place the label
+        /// outside the slice.
+        /// It is null until a caller assigns it, and angle is then used as assigned. Setting it
+        /// back to null keeps the angle reported at that moment, which no longer follows the
+        /// slice.
+        /// </summary>
+        public double? angleFraction
+        {
+            get
+            {
+                return this._angleFraction;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    // Read through the property, so that a followed angle is kept as it stands.
+                    this._angle = this.angle;
+                }
+
+                this._angleFraction = value;
             }
         }
 
